VideoBufferedStreamingSceneObject does not survive being deinitialized and initialized again. Stopped stays true once a stream has ended or failed. IsBuffering can stay true from a run that was torn down while waiting for data, and late callbacks from the old stream still change state and raise events for the new run. Each initialization should start clean. Stopped should keep its value until the next initialization, then read false. Deinitialization should end any buffering and tell BufferingChanged listeners. Once the object is deinitialized, StreamEnded, ExceptionOccured and BufferingChanged must no longer fire on behalf of the old stream.

The object has a lifecycle that can run more than once, because OnInitialize builds the buffering stage and OnDeinitialize tears it down. The existing comment in OnDeinitialize even plans for "a later initialization without BufferedStream". The state around that stage does not follow the same lifecycle, though. OnInitialize builds a buffer, a PrecacheBufferedStream and a pumper, but it leaves _stopped and the buffering flag as the previous run left them. OnDeinitialize disposes the pumper and clears Stream, and it touches neither flag.

The simplest failure is Stopped. Suppose the first stream ends: the marshalled action sets _stopped to true. The caller then deinitializes, supplies another source and initializes again. Under the present lines Stopped still returns true while the second stream is playing, because nothing in OnInitialize sets it back. With the new lines, OnInitialize sets _stopped to false before anything else, so Stopped reads false from the start of the second run until that run itself ends or fails.

I clear Stopped on initialization and not on deinitialization. A caller may well tear the object down in response to the end of the stream and look at Stopped afterwards to see how the run finished. Clearing it during teardown would take that answer away. Clearing it at the start of the next run costs nothing, because the old answer no longer applies from that point.

Buffering needs the opposite choice. Take a run whose buffer reports BufferState.Empty, so IsBuffering becomes true, and deinitialize the object before AboveEdge arrives. Today IsBuffering remains true after teardown, although nothing is being buffered any more. If the next initialization has no BufferedStream, no PrecacheBufferedStream is created, so no AboveEdge can ever clear the flag. CanUpdate is false while buffering, so the base would fetch no frames from whatever stream it had been given directly. Under the new lines IsBuffering is false when OnDeinitialize returns.

I reset it through the IsBuffering property and not through the field, so a listener that received BufferingChanged(true) also receives BufferingChanged(false). Otherwise a waiting indicator in a user interface would stay on after the video has gone. Callers will notice this as one additional event, but only when teardown interrupts buffering. I do it as the last step of OnDeinitialize, so a handler sees the object with its stream already cleared, and a handler that starts a new run does not have the rest of the teardown running over it.

Resetting the flags alone is not enough, because the callbacks are asynchronous. Stream_StreamEnded, Stream_ExceptionOccured and Stream_BufferStateChanged all go through ContextMarshaller.MarshalAsync, so the work probably runs some time after the notification. If the old stream ends just before the object is deinitialized and initialized again, the pending action runs during the second run. It sets _stopped to true and raises StreamEnded, although the new stream has barely started. A late Empty is just as harmful, since it puts the new run into buffering for a reason that belongs to the old buffer.

So each marshalled action has to know which run it came from, and the check has to happen on the game's context, when the action is about to run. A check made before marshalling would pass and then go stale while the action waits. MarshalFrom does this: it marshals as before, and inside the marshalled delegate it compares the originating stream with the Output of the current session. If the session has been replaced or cleared, the action is dropped.

Unsubscribing in OnDeinitialize is the fix the code itself suggests, since the end and error handlers already unsubscribe themselves. It stops new notifications, but it cannot recall an action that has already been handed to MarshalAsync. I do both, because they cover different cases: unsubscribing detaches the old stream from this object, and the identity check handles whatever was already queued. A bool such as "initialized" would not replace the check, because it is true again in the second run and cannot tell the two runs apart.

I considered keeping only a field for the current stream next to _pumper. The stream, the pumper and the three subscriptions are created together and have to end together, however, and BufferStateChanged passes only the state and not the stream. A small private class, BufferingSession, solves both points. It owns the stream and the pumper, subscribes and unsubscribes as a pair, and adds its own Output to the state callback, so the owner's handler knows the source. The end and error callbacks already pass their stream, so they connect directly to the owner.

The order in OnInitialize matters. The session is assigned to _session before Subscribe is called, because a callback that reached the check before the assignment would be dropped as foreign, and losing the first Empty or AboveEdge would leave the buffering state wrong. Within the session I keep the present construction order of buffer, stream and pumper, then the subscriptions. Stream is still reassigned before base.OnInitialize builds the decoder from it.

The order in OnDeinitialize matters as well. I clear _session first, then close the session, so anything that disposing the pumper provokes is already treated as foreign. The pumper is still disposed before base.OnDeinitialize, as it is now, since the decoder may be waiting on that buffer. Clearing the field also removes a smaller flaw: today _pumper keeps pointing at the disposed pumper, so a second run without BufferedStream disposes it again on teardown.

One consequence is deliberate and callers may notice it. If a stream ends or fails and the object is deinitialized before the marshalled action runs, StreamEnded or ExceptionOccured is not raised for that run, and Stopped does not become true because of it. Today the event would still arrive after teardown. A caller who has just torn the object down has given up on that stream, and a late event cannot be told apart from one of the next run, so dropping it is the safer contract.

The comparison reads _session without a lock. That is sound as long as OnInitialize and OnDeinitialize run on the game's context, which is probably the case for scene objects but should be confirmed. The handlers themselves may be called from other threads, but they only pass the stream along and never read _session. I leave the position of the source stream alone: a caller who initializes again with the same BufferedStream continues from wherever the pumper stopped reading.

Tests should pin down the boundaries between runs. One test ends a stream, initializes again with a second source and expects Stopped to be true after deinitialization and false after the new initialization. Another deinitializes while buffering and expects exactly one BufferingChanged(false). A third queues an end notification, deinitializes and initializes again before the game's context processes it, and expects no StreamEnded and Stopped still false. An ordinary single run should also be covered, with Empty, AboveEdge and the end each still taking effect, so the identity check is shown to let the current stream through.

@@ -4,7 +4,8 @@
  * circular buffer, and a PrecacheBufferedStream that reads that buffer becomes the base class's
  * Stream, so decoding pulls from the buffer. The buffer's state, end and error callbacks are
  * marshalled onto the game's context, where they update IsBuffering and Stopped and raise this
- * object's events. While buffering, CanUpdate is false and the base stops fetching frames.
+ * object's events; callbacks of a run that is already deinitialized are dropped. While buffering,
+ * CanUpdate is false and the base stops fetching frames.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
 {
     public class VideoBufferedStreamingSceneObject : VideoStreamingSceneObject
     {
-        private CircularBufferPumper _pumper;
+        private BufferingSession _session;
         private bool _isBuffering;
         private bool _stopped;
 
@@ -68,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// True once the stream has ended or failed. The value survives deinitialization and is
+        /// cleared by the next initialization.
+        /// </summary>
         public bool Stopped
         {
             get { return _stopped; }
@@ -80,46 +85,68 @@
 
         protected override void OnInitialize()
         {
+            _stopped = false;
+
             if (BufferedStream.Value != null)
             {
-                var buffer = new WaitableCircularBuffer(BufferCapacity);
-                var stream = new PrecacheBufferedStream(TailSize, Edge, buffer);
-                _pumper = new CircularBufferPumper(ChunkSize, BufferedStream.Value, buffer);
-
-                stream.ExceptionOccured += Stream_ExceptionOccured;
-                stream.StreamEnded += Stream_StreamEnded;
-                stream.BufferStateChanged += Stream_BufferStateChanged;
+                // The session has to be the current one before it subscribes, otherwise its first
+                // callbacks would be dropped as foreign.
+                _session = new BufferingSession(this);
+                _session.Subscribe();
 
                 // Must happen before base.OnInitialize, which builds the decoder from
                 // Stream.Value.
-                Stream.ReAssign(stream);
+                Stream.ReAssign(_session.Output);
             }
 
             base.OnInitialize();
         }
 
-        private void Stream_BufferStateChanged(BufferState state)
+        private void Stream_BufferStateChanged(PrecacheBufferedStream stream, BufferState state)
         {
             // Only Empty and AboveEdge change buffering; other states leave IsBuffering as it is,
             // so playback resumes only on AboveEdge.
             if (state == BufferState.Empty)
             {
-                ContextMarshaller.MarshalAsync(Game, () => IsBuffering = (true));
+                MarshalFrom(stream, () => IsBuffering = true);
             }
             else if (state == BufferState.AboveEdge)
             {
-                ContextMarshaller.MarshalAsync(Game, () => IsBuffering = (false));
+                MarshalFrom(stream, () => IsBuffering = false);
             }
         }
 
         protected override void OnDeinitialize()
         {
+            // The session is cleared first, so callbacks still on their way to the game's context
+            // are dropped when they arrive.
+            var session = _session;
+            _session = null;
+            if (session != null) session.Close();
+
             // Stream is cleared after the base deinitializes, so a later initialization without
             // BufferedStream does not reuse the old buffered stream.
-            if (_pumper != null) _pumper.Dispose();
-
             base.OnDeinitialize();
             Stream.ReAssign(null);
+
+            // Nothing is left to wait for. The property raises BufferingChanged only if buffering
+            // was interrupted.
+            IsBuffering = false;
+        }
+
+        /// <summary>
+        /// Runs the action on the game's context, unless the stream that caused it no longer
+        /// belongs to the current session by then.
+        /// </summary>
+        private void MarshalFrom(PrecacheBufferedStream stream, Action action)
+        {
+            ContextMarshaller.MarshalAsync(Game, () =>
+            {
+                if (_session != null && _session.Output == stream)
+                {
+                    action();
+                }
+            });
         }
 
         private void Stream_StreamEnded(PrecacheBufferedStream stream)
@@ -128,7 +155,7 @@
             // handler below does the same.
             stream.StreamEnded -= Stream_StreamEnded;
 
-            ContextMarshaller.MarshalAsync(Game, () =>
+            MarshalFrom(stream, () =>
             {
                 _stopped = true;
                 IsBuffering = false;
@@ -143,7 +170,7 @@
         {
             stream.ExceptionOccured -= Stream_ExceptionOccured;
 
-            ContextMarshaller.MarshalAsync(Game, () =>
+            MarshalFrom(stream, () =>
             {
                 _stopped = true;
                 IsBuffering = false;
@@ -162,5 +189,47 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The buffering stage of one initialization: the pumper, the stream that reads what it
+        /// pumps, and the owner's subscriptions to that stream.
+        /// </summary>
+        private sealed class BufferingSession
+        {
+            private readonly VideoBufferedStreamingSceneObject _owner;
+            private readonly CircularBufferPumper _pumper;
+
+            public readonly PrecacheBufferedStream Output;
+
+            public BufferingSession(VideoBufferedStreamingSceneObject owner)
+            {
+                _owner = owner;
+
+                var buffer = new WaitableCircularBuffer(owner.BufferCapacity);
+                Output = new PrecacheBufferedStream(owner.TailSize, owner.Edge, buffer);
+                _pumper = new CircularBufferPumper(owner.ChunkSize, owner.BufferedStream.Value, buffer);
+            }
+
+            public void Subscribe()
+            {
+                Output.ExceptionOccured += _owner.Stream_ExceptionOccured;
+                Output.StreamEnded += _owner.Stream_StreamEnded;
+                Output.BufferStateChanged += Output_BufferStateChanged;
+            }
+
+            public void Close()
+            {
+                Output.ExceptionOccured -= _owner.Stream_ExceptionOccured;
+                Output.StreamEnded -= _owner.Stream_StreamEnded;
+                Output.BufferStateChanged -= Output_BufferStateChanged;
+                _pumper.Dispose();
+            }
+
+            private void Output_BufferStateChanged(BufferState state)
+            {
+                // The event does not say which stream raised it, so the session adds that.
+                _owner.Stream_BufferStateChanged(Output, state);
+            }
+        }
     }
 }
